An account row bound to a LoginAccountView does not follow every field it shows. When the simulation flag or the user type label changes, nothing is announced, so a list can keep showing the old state until something else redraws it. During a Reset, the user id is announced before the new password and label are in place, so a listener can read a mix of old and new login data. Changes to the flag and label should be announced only when the value really differs, and listeners told during a Reset should see the complete new login. Password should stay silent.

The class implements INotifyPropertyChanged, so anything bound to it is entitled to expect that visible values announce themselves. Today that holds for only part of it. IsSimulation is an auto-property with a public setter, and UserTypeText is an auto-property with a private setter, so neither has anywhere to raise an event. The header comment says as much: both change without any notification.

That matters because this object is used as a row in an account list. ZDAccountControl inserts it into a data source and branches on account.IsSimulation, so the flag evidently affects what the user sees. If a login moves an account from live to simulation while the user id stays the same, no event is raised at all, and a bound row probably keeps its old look until an unrelated repaint.

The second weakness is timing. Both Reset overloads assign through the properties in order: the flag, the user id, the password, the label. The user id setter raises its event on the spot, which means a handler runs in the middle of the Reset. At that moment the password and the label still belong to the previous login. Simply giving the flag a notifying setter and leaving Reset as it is would make this worse, because the flag comes first and its handlers would see a new flag next to an old user id.

Take a view holding IsSimulation false, user id "B200" and password "old", and a history entry with IsSimulation true, userId "A100" and userPwd "new". Under the present lines there is one event, for UserId, and a handler that reads Password from inside it gets "old". Under the new lines there are two events, IsSimulation and then UserId, and a handler of either one reads true, "A100" and "new". If the label text also differs after the lookup, a third event for UserTypeText follows.

Now take the same entry with the user id already at "A100" and only the flag different. Today nothing is raised, although the row has changed. Afterwards there is exactly one event, IsSimulation. Applying the identical entry a second time raises nothing, in keeping with the rule the class already follows for UserId: an equal value is not a change.

For the Reset itself I remember the three old values in locals, write straight to the backing fields, and compare once the assignments are over. The obvious alternative is a switch on the object that holds events back and releases them later. I decide against it because it is shared state: if Remark were set from another thread during a Reset, its event could be caught in the held list or lost. Locals cannot interfere with anybody else, and Remark keeps its own immediate path.

I also consider passing the three login values into a common fill method. That is shorter, but it would evaluate every argument before assigning any of them. In the login response overload the flag comes from AccountManager.TELNORIO and is assigned before the response is touched, so a null response today still updates the flag before the failure is logged. Keeping the assignments in their present order inside the try preserves that partial result, and the existing comment about earlier fields keeping their new values stays true.

Failure handling needs a little care. The comparison and the raising come after the catch, so they run even when an assignment has thrown, and fields that did change are still announced. With a null response the flag change is therefore reported if there was one, and the user id is not. With a null history entry the very first read throws, nothing has changed, and nothing is raised.

Exceptions thrown by handlers are the other side of this. At present a handler of UserId that throws inside a Reset is caught by that Reset's catch and logged, and the password and label are then never assigned. The raising step gets its own try with the same logging, so such an exception still does not escape from Reset, but the login data is already complete by then. One throwing handler can still prevent the later events of that same Reset from going out; I accept that, since it is the same stop-at-first-failure behaviour as before.

Password deliberately stays a plain property. It is not something a row should display, and announcing it would only invite bindings to it. What listeners gain is that the value is already up to date when they are told about the flag, the user id or the label. The constructor writes the label field directly, since no one can have subscribed yet, and UserTypeText remains readable from outside and not settable, as now.

Existing callers should compile unchanged, because all public names, types and accessors remain. The visible difference is additional PropertyChanged events, plus the user id event of a Reset arriving slightly later within the same call. Raising happens on whichever thread calls Reset, which is already true of the user id event; whether every subscriber copes with the extra events from that thread still has to be checked. The header comment and the one above the history overload also have to describe the new behaviour, as the old wording would be false in the first and silent about the later events in the second.

A test should subscribe to the event and record both the property name and the values of all login fields at that moment. It should pin down the order IsSimulation, UserId, UserTypeText, the absence of events for equal values, and the new password being readable in the first event of a Reset. It should also set IsSimulation directly to the same and to a different value, and check that a throwing handler leaves the view fully filled. A null history entry should leave the fields alone and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AccountDataInfo for display and refills its login fields from either a saved history
- * entry or a login response. UserId and Remark raise PropertyChanged only when the new value
- * differs. IsSimulation, Password and UserTypeText change without any notification. The user type
+ * entry or a login response. UserId, Remark, IsSimulation and UserTypeText raise PropertyChanged
+ * only when the new value differs. A Reset raises its events after its assignments are done.
+ * Password changes without any notification. The user type
  * label is read from resources with a key built from Info.ZDUserType, both in the constructor and
  * in each Reset.
  */
@@ -15,8 +16,10 @@
 
     public class LoginAccountView : INotifyPropertyChanged
     {
+        private bool isSimulation;
         private string remark;
         private string userId;
+        private string userTypeText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,20 +33,63 @@
         }
 
         /// <summary>
+        /// Raises the events of a Reset by comparing the current fields with the values they had
+        /// before it. An exception from a handler is only logged, not passed on.
+        /// </summary>
+        private void RaiseLoginChanges(bool oldIsSimulation, string oldUserId, string oldUserTypeText)
+        {
+            try
+            {
+                if (this.isSimulation != oldIsSimulation)
+                {
+                    this.OnPropertyChanged("IsSimulation");
+                }
+                if (this.userId != oldUserId)
+                {
+                    this.OnPropertyChanged("UserId");
+                }
+                if (this.userTypeText != oldUserTypeText)
+                {
+                    this.OnPropertyChanged("UserTypeText");
+                }
+            }
+            catch (Exception exception)
+            {
+                GlobalFunctions.logException(exception);
+            }
+        }
+
+        /// <summary>
         /// Info must not be null, because the resource key is read from it straight away. The key
         /// is "ZDUserType_Text_" followed by the ToString text of the ZDUserType value.
         /// </summary>
         public LoginAccountView(AccountDataInfo info)
         {
             this.Info = info;
-            this.UserTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
+            this.userTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
         }
 
         public AccountDataInfo Info { get; private set; }
 
-        public bool IsSimulation { get; set; }
+        public bool IsSimulation
+        {
+            get =>
+                this.isSimulation;
+            set
+            {
+                if (this.isSimulation != value)
+                {
+                    this.isSimulation = value;
+                    this.OnPropertyChanged("IsSimulation");
+                }
+            }
+        }
 
-        public string UserTypeText { get; private set; }
+        public string UserTypeText
+        {
+            get =>
+                this.userTypeText;
+        }
 
         /// <summary>
         /// The != check compares string contents, so assigning an equal string raises no event.
@@ -80,40 +126,49 @@
 
         /// <summary>
         /// The assignments run in order inside the try. If a later step throws, the earlier fields
-        /// keep their new values, and the exception is only logged, not passed on.
+        /// keep their new values, and the exception is only logged, not passed on. The events are
+        /// raised afterwards in either case, so handlers never run between two assignments.
         /// </summary>
         public void Reset(HistoryLoginInfo info)
         {
+            bool oldIsSimulation = this.isSimulation;
+            string oldUserId = this.userId;
+            string oldUserTypeText = this.userTypeText;
             try
             {
-                this.IsSimulation = info.IsSimulation;
-                this.UserId = info.userId;
+                this.isSimulation = info.IsSimulation;
+                this.userId = info.userId;
                 this.Password = info.userPwd;
                 // The label still comes from the Info given to the constructor, not from the
                 // history entry.
-                this.UserTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
+                this.userTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
             }
             catch (Exception exception)
             {
                 GlobalFunctions.logException(exception);
             }
+            this.RaiseLoginChanges(oldIsSimulation, oldUserId, oldUserTypeText);
         }
 
         public void Reset(MemberLoginResponseInfo info)
         {
+            bool oldIsSimulation = this.isSimulation;
+            string oldUserId = this.userId;
+            string oldUserTypeText = this.userTypeText;
             try
             {
                 // Simulation is inferred from the front server currently set on
                 // AccountManager.TELNORIO, not from the response.
-                this.IsSimulation = AccountManager.TELNORIO.FrontServer == ZDServers.ZDTradeSimulation;
-                this.UserId = info.clientNo;
+                this.isSimulation = AccountManager.TELNORIO.FrontServer == ZDServers.ZDTradeSimulation;
+                this.userId = info.clientNo;
                 this.Password = info.clientPwd;
-                this.UserTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
+                this.userTypeText = ZDExtensionMethods.ResourceValue("ZDUserType_Text_" + this.Info.ZDUserType.ToString());
             }
             catch (Exception exception)
             {
                 GlobalFunctions.logException(exception);
             }
+            this.RaiseLoginChanges(oldIsSimulation, oldUserId, oldUserTypeText);
         }
     }
 }
